The signing time type, the default digest type, the default time stamp digest type and the time stamp method accept any number cast to their enum. A value such as 99 that no member stands for is stored without complaint, so the mistake can only surface later, away from the line that made it. Assigning such a value to any of these four settings should fail at once with an argument-out-of-range error naming the setting, and leave the stored setting as it was. Values known to this API or to the underlying configuration must keep working, and reading must never fail. The revocation settings are not part of this.

The four setters for ImzalamaZamaniTipi, VarsayilanOzetTipi, VarsayilanZamanDamgasiOzetTipi and ZamandamgasiYontemi each do one thing: cast the incoming value to the config's enum and store it. A C# cast between enums carries the number across and checks nothing. The comment in the ImzalamaZamaniTipi getter already admits this: a number without a matching member yields an unnamed value rather than an exception. So an integer taken from a settings screen or a text file and cast to OzetTipi goes straight into the configuration, whether or not it means anything.

The damage is in the distance between cause and effect. The assignment looks successful, and the getter returns the same unnamed number, so even reading the setting back does not expose the mistake. Elsewhere the program hands the stored SigningTimeLevel directly to the code that determines a signature's signing time. What that code does with a number it has no name for still has to be checked, but it will probably either fail with an unrelated message or fall into some default branch. The setter is the last point where the faulty caller is still on the stack, so that is where I want the refusal.

The obvious test is Enum.IsDefined on this API's enum alone. I think that is slightly too strict. The two enums are separate types, and the config's may well have a member that this API has not caught up with. Code that reads a setting, changes it temporarily and then restores it would begin to fail for such a value, although the configuration understands it perfectly. Testing only the config's enum has the opposite risk: a named member of this API would be refused if its number had no counterpart, and that would break callers who pass nothing but named members. I therefore refuse a value only when neither side names it.

Take (OzetTipi)99 assigned to VarsayilanOzetTipi, assuming neither enum has a member numbered 99. Today Config.DefaultDigestAlgorithm becomes (DigestAlgorithmTypes)99 and the getter returns (OzetTipi)99. With the check, the setter casts to a local first, finds no name on either side and throws ArgumentOutOfRangeException with 99 as the actual value and a message that includes VarsayilanOzetTipi. Config.DefaultDigestAlgorithm is never assigned, so it keeps its earlier value. Any named OzetTipi member passes the first half of the test and is stored through the same cast as before.

The rule is identical for all four settings, so it belongs in one private static method taking the setting's name and both enum values as Enum. That costs some boxing per assignment, which is irrelevant for settings. I prefer ArgumentOutOfRangeException to a plain Exception because it carries the offending value and callers can tell it apart from other failures. The parameter name is "value", as it is inside any setter, and the message is in Turkish to suit the API's audience.

The getters stay as bare casts. An unnamed number may already sit in a saved configuration, and throwing on read would stop a program from even showing the setting. One consequence follows: if such a number is read and then assigned back, the assignment is refused. The same goes for an uninitialised enum variable when neither enum has a member for zero. Both are values nobody can have chosen on purpose, so I accept that. The getter comment on ImzalamaZamaniTipi has to say that its leniency now applies to reading only.

I deliberately leave the revocation settings alone. Their values are probably options that might be combined, and Enum.IsDefined returns false for a combination of flags that has no name of its own. Whether any caller combines them must be checked before a similar rule goes there. The four settings here each pick a single choice, so the test fits them.

A test should assign every named member to each of the four properties and read it back unchanged. It should then assign an undefined number to each, expect the exception with the setting's name in its message, and confirm that the previous value survives. A last case should cover a number that only the config's enum names, if one exists, and check that it is still accepted.

@@ -261,18 +261,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when neither this API's enum nor the config's enum
+        /// has a member for the value that is about to be stored.
+        /// </summary>
+        /// <param name="ayarAdi">Name of the setting, used in the message</param>
+        /// <param name="deger">The value as this API's enum</param>
+        /// <param name="karsilik">The same number as the config's enum</param>
+        static void TanimliDegerMiKontrolEt(String ayarAdi, Enum deger, Enum karsilik)
+        {
+            // A name on one side is enough, so a number that only the config's enum knows can
+            // still be read from a setting and assigned back.
+            if (Enum.IsDefined(deger.GetType(), deger) || Enum.IsDefined(karsilik.GetType(), karsilik))
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException("value", deger, "Ayar için tanımsız bir değer verildi: " + ayarAdi);
+        }
+
         public ImzalamaZamaniTipi ImzalamaZamaniTipi
         {
             get
             {
                 // The casts between the two enum types carry the numeric value across, so the
-                // members must line up value for value. A number with no matching member still
-                // casts without error and yields an unnamed enum value rather than an exception.
+                // members must line up value for value. Reading a number with no matching member
+                // still yields an unnamed enum value rather than an exception; only the setter
+                // refuses a number that neither enum names.
                 return (ImzalamaZamaniTipi)Config.SigningTimeLevel;
             }
             set
             {
-                Config.SigningTimeLevel = (SigningTimeLevel)value;
+                // The check runs before the assignment, so a refused value leaves Config as it was.
+                SigningTimeLevel karsilik = (SigningTimeLevel)value;
+                TanimliDegerMiKontrolEt("ImzalamaZamaniTipi", value, karsilik);
+                Config.SigningTimeLevel = karsilik;
             }
         }
 
@@ -300,7 +322,9 @@
             }
             set
             {
-                Config.DefaultDigestAlgorithm = (DigestAlgorithmTypes)value;
+                DigestAlgorithmTypes karsilik = (DigestAlgorithmTypes)value;
+                TanimliDegerMiKontrolEt("VarsayilanOzetTipi", value, karsilik);
+                Config.DefaultDigestAlgorithm = karsilik;
             }
         }
 
@@ -312,7 +336,9 @@
             }
             set
             {
-                Config.DefaultTimeStampDigestAlgorithm = (DigestAlgorithmTypes)value;
+                DigestAlgorithmTypes karsilik = (DigestAlgorithmTypes)value;
+                TanimliDegerMiKontrolEt("VarsayilanZamanDamgasiOzetTipi", value, karsilik);
+                Config.DefaultTimeStampDigestAlgorithm = karsilik;
             }
         }
 
@@ -371,7 +397,9 @@
             }
             set
             {
-                Config.TimestampMethod = (TimestampMethod)value;
+                TimestampMethod karsilik = (TimestampMethod)value;
+                TanimliDegerMiKontrolEt("ZamandamgasiYontemi", value, karsilik);
+                Config.TimestampMethod = karsilik;
             }
         }
 
